When the current formatting state leaves the font name, font size, foreground colour or background colour unset, the character getters fall back to hard-wired values: "Arial", 24 half-points, black and white. A host that renders RTF fragments into a surface with its own base style has no way to say what those unset values should mean, so it always gets Arial 12pt black on white. It should be possible to choose these four fallbacks once when the state manager is created. Existing code that creates it without arguments must behave exactly as today, and the chosen fallbacks must survive Reset.

Today the character getters each resolve an unset nullable value on their own. CharFontName returns "Arial" when charParams.FontName is null. CharFontSize returns 24 when FontSize has no value. CharForegroundColor returns 0u and CharBackgroundColor returns 0xFFFFFFu for unset colours. These literals sit inside the getters, so the class has one fixed idea of a base style. The state manager is created with the parameterless constructor and then reset before each parse, so nothing outside the class can influence these answers.

The need is real for this class in particular. Its job is to tell the consumer what the formatting is at each point of a parse. An RTF fragment that never names a font or size is saying "use the surrounding style", not "use Arial 12pt". The getters are where that meaning is decided, so the fallback belongs here and not in each consumer. A consumer could test every value against "Arial" or 24 and substitute its own, but it cannot tell an explicit \fs24 from an unset size that way.

I will keep four readonly fields, one per fallback, and add a constructor that takes them. The parameterless constructor chains to it with "Arial", 24, 0u and 0xFFFFFFu, so the existing `new DocumentStateMan()` keeps every current answer. The four getters return the fields instead of the literals, and the comments that quote the literals change to match. The file header says the getters return fixed defaults, which stops being true, so I reword it to say which fallbacks can be chosen and what the parameterless constructor keeps.

I considered putting the defaults into the parse state itself. That would mean fields on DocumentStateInfo, which lives elsewhere. They would also be copied on every PushState, and Reset would wipe them because it assigns `default(DocumentStateInfo)`. The defaults are configuration of the manager, not state of the parse, so plain readonly fields on the manager fit better. Reset does not touch them, so its comment about nothing carrying over between parses stays accurate: only parse state is cleared. I also considered mutable setters for the fallbacks. Changing them halfway through a parse would silently restyle every unset run, and fixing them at construction avoids that.

I am deliberately not making TextAnsiCodepage or TextUnicodeCount configurable. Their defaults of 1252 and 1 describe how RTF text is decoded, not a visual base style, and a host has no good reason to change them. I am also leaving the codepage getter alone, because it already defers to the state.

For edge cases: a null font name passed to the new constructor would make CharFontName return null, which breaks the getter's promise of always giving a name. So I map null to "Arial" there and say so in the doc comment. I do not validate the size or the colours. The setters do not validate explicit values either, and zero or odd colours are legal inputs. Explicitly set values still win, because each getter checks the state first and only then falls back. Setting a value back to null through SetCharFontSize or SetCharForegroundColor makes the chosen fallback visible again.

Two examples. First, a manager built with ("Serif", 22, 0x000080u, 0xFFFFFFu) and then Reset. Today no such constructor exists, and the only answers are "Arial" and 24. With the new lines, CharFontName gives "Serif", CharFontSize gives 22 and CharForegroundColor gives 0x000080. Second, the same manager after SetCharFontSize(30) gives 30. After SetCharFontSize(null) it gives 22 again, where the parameterless manager gives 24 in both old and new code.

Tests should pin down four things. The parameterless constructor still yields "Arial", 24, 0 and 0xFFFFFF after Reset. The four-argument constructor's values appear only while the state is unset, and explicit setters override them. The fallbacks survive Reset and a PushState/PopState pair. A null font name falls back to "Arial". The document destination probably keeps using the parameterless constructor, so its output should be unchanged.

@@ -2,9 +2,12 @@
  * Holds the formatting state for each point of an RTF parse: one current DocumentStateInfo plus a
  * stack of saved ones. PushState saves the current state and PopState brings back the most
  * recently saved one, so a matching push and pop around a group drop whatever the setters changed
- * in between. Getters read the current state and return fixed defaults where a nullable value is
- * unset. Setters write straight into the current state's char or paragraph parameters. Reset
- * should run before a parse, because the constructor does not set the current state.
+ * in between. Getters read the current state and return defaults where a nullable value is unset.
+ * The fallback font name, font size and colours can be chosen when the instance is built; the
+ * parameterless constructor keeps "Arial", 24, 0 and 0xFFFFFF. The other defaults are fixed.
+ * Setters write straight into the current state's char or paragraph parameters. Reset should run
+ * before a parse, because neither constructor sets the current state; it keeps the chosen
+ * fallbacks.
  */
 using System.Collections.Generic;
 
@@ -27,10 +30,31 @@
 	/// </summary>
 	private DocumentStateInfo documentState;
 
+	//	Fallbacks for the char getters when the current state leaves a value unset. They are chosen
+	//	once, at construction, and survive Reset.
+	private readonly string defaultFontName;
+	private readonly int defaultFontSize;
+	private readonly uint defaultForegroundColor;
+	private readonly uint defaultBackgroundColor;
+
 	public DocumentStateMan()
+		: this("Arial", 24, 0u, 0xFFFFFFu)
+		{
+		}
+
+	/// <summary>
+	/// Chooses the values the char getters return while the current state leaves the font name,
+	/// font size, foreground or background colour unset. A null font name falls back to "Arial".
+	/// </summary>
+	public DocumentStateMan(string defaultFontName, int defaultFontSize,
+		uint defaultForegroundColor, uint defaultBackgroundColor)
 		{
 		// Do not initialize documentState as it will be reset before use.
 		stateStack = new Stack<DocumentStateInfo>();
+		this.defaultFontName = defaultFontName ?? "Arial";
+		this.defaultFontSize = defaultFontSize;
+		this.defaultForegroundColor = defaultForegroundColor;
+		this.defaultBackgroundColor = defaultBackgroundColor;
 		}
 
 	public void Reset()
@@ -131,9 +155,9 @@
 		{
 		get
 			{
-			// Falls back to "Arial" when no font name is set in the current state.
+			// Falls back to the chosen default font name when none is set in the current state.
 			if (this.documentState.charParams.FontName == null)
-				return "Arial";
+				return defaultFontName;
 			return this.documentState.charParams.FontName;
 			}
 		}
@@ -143,9 +167,9 @@
 		get
 			{
 			var size = this.documentState.charParams.FontSize;
-			// An unset size reads as 24.
+			// An unset size reads as the chosen default size (24 unless chosen otherwise).
 			if (size == null)
-				return 24;
+				return defaultFontSize;
 			return size.GetValueOrDefault();
 			}
 		}
@@ -190,9 +214,10 @@
 		get
 			{
 			var color = this.documentState.charParams.ForegroundColor;
-			// An unset foreground reads as 0, while an unset background reads as 0xFFFFFF.
+			// Unset colours read as the chosen defaults: 0 for the foreground and 0xFFFFFF for the
+			// background unless chosen otherwise.
 			if (color == null)
-				return 0u;
+				return defaultForegroundColor;
 			return color.GetValueOrDefault();
 			}
 		}
@@ -203,7 +228,7 @@
 			{
 			var color = this.documentState.charParams.BackgroundColor;
 			if (color == null)
-				return 0xFFFFFFu;
+				return defaultBackgroundColor;
 			return color.GetValueOrDefault();
 			}
 		}
